The fan control placement management for these AMD boards always answers for the whole board. It asks for every controller the board carries and lists every header. A host that cannot use, or does not want to touch, the H2RAM controllers has no way to say so, and ends up with headers it cannot drive. Let the caller optionally state, when creating the object, which controllers may be used. The initialize flags and the placement list should then both stay within that choice. The fan and temperature counts keep describing the board, and callers that state nothing get exactly today's results.

This class answers two questions about a board: which controllers need initializing, through the two GetInitializeFlag overloads, and which fan headers exist, through Get. Both answers depend only on the board identifier given to the constructor. Nothing in the constructor lets a caller say that part of the hardware is off limits, so both answers always describe the complete board.

That matters most on the larger boards. Identifier 2148141322 yields SuperIOFirst | H2RamIT87xx | H2RamIT57xx, and its placement list has ten entries spread over the IT8689E, the IT8695 and the IT5701. A host that can only work with the Super I/O still receives the five headers on the other two chips. It would have to know which chip hangs off which controller to throw them out itself, and that knowledge belongs here.

The first decision is where the choice enters. I considered a parameter on Get, but then the initialize flags and the header list could be asked with different restrictions and disagree. The arrangement code that uses this class creates it with a single healthid argument and keeps it in pFanControlPlacementManager, which is probably typed as the base class. An extra public method on this class would be awkward to reach from there, while a constructor argument works through the existing overrides.

So I add a third public constructor taking an EnvironmentControlInitializeFlags value next to the identifier, and the existing one-argument constructor forwards to it with all four controllers allowed. The existing construction keeps compiling and keeps its results. I prefer a separate overload to an optional parameter because the one-argument signature stays in place as it is. The flags enum is the right vocabulary, since it is already what one of the GetInitializeFlag overloads reports.

For the enum overload of GetInitializeFlag the restriction is one mask at the end, once every flag has been collected. With all four values allowed, the mask removes nothing that the method can set. For the boolean overload I combine each of its three outputs with a check of the matching controller. The IT57xx flag needs nothing there, because that overload already drops it.

I leave RetrieveInitializeFlag alone on purpose. It states what the board needs, and that remains a fact about the board whatever the caller permits. Putting the restriction in its cases would repeat it for every identifier and make the next board easier to get wrong. Applying it in the two public overloads keeps the table plain.

Get needs more thought, because the order of the builders matters. The IT8689E builder runs first and clears the list, and the IT8695 and IT5701 builders append to it. Simply skipping the first builder would change what the later ones start from, and I don't want their behaviour to depend on which controllers are allowed. Building the complete list and then dropping the unwanted entries avoids that question entirely.

The cases in Get's switch leave the method directly, so there is no common point after them where a filter could sit. I therefore move the switch into a private BuildBoardPlacements and let Get do the clearing, the support check, the build and then the filtering. The builders and their comments stay as they are, and the order of the remaining entries is the order they were built in, since RemoveAll preserves it.

The filter needs a mapping from chip to controller. The comments around RetrieveInitializeFlag tie the IT87xx H2RAM flag to boards that use the IT8695 builder, and the IT5701 pairs with the IT57xx flag in the same manner. The IT8689E goes with the first Super I/O. A chip the mapping does not know is kept, so a future builder cannot silently lose its headers just because someone forgot to extend the mapping.

Take 2148141322 with SuperIOFirst | H2RamIT87xx allowed. Today there is no way to express that, and the caller gets ten placements and all three flags. With the restriction, the enum overload gives SuperIOFirst | H2RamIT87xx and Get gives eight placements, five on the IT8689E followed by three on the IT8695. Built with only the identifier, the same board still gives ten placements and three flags.

The less obvious case is 2148010250 with only H2RamIT87xx allowed. The complete list of eight is built first, then the five IT8689E entries go, leaving the three IT8695 headers. Whether the H2RAM can really be used on hardware without the first Super I/O having been set up is something I still have to check. The class takes the caller's choice literally and does not add a controller back that was left out.

Allowing nothing at all gives an empty list and no flags, which is consistent. An unsupported identifier still gives an empty list and false from the boolean overload. The enum overload, which does not test IsSupported, still answers SuperIOFirst for it by default, and answers None if the caller has excluded that controller. FanControlCount, FanTachometerInputCount and TemperatureInputCount keep coming from the board's description, so a caller with a restriction should use the length of the list for the headers it actually has.

One cost remains: the modes of headers that are later dropped are still looked up while the list is built. That lookup concerns BIOS settings and is probably harmless for a controller that is left out, but it is worth confirming if it ever starts to touch the controller itself. If it does, the restriction would have to move in front of the builders, and the ordering between them would then need handling. For now the simpler form is easier to trust.

A test should pin the default first: for each of the five identifiers the one-argument constructor gives 3, 6, 8, 10 and 8 placements for 2147681287, 2147878407, 2148010250, 2148141322 and 2164787466. Then it should check the restricted cases above, including that the chips in the list and the flags reported always agree, and that both GetInitializeFlag overloads honour the same choice. A last check should confirm that the counts do not move when a restriction is given.

@@ -8,6 +8,9 @@
  * first because it clears the list, and the IT8695 and IT5701 builders then append their headers
  * to it. Every placement's mode is replaced by the value RetrieveBiosFanControlConfigs returns,
  * which reads through a lazily filled cache of BIOS settings indexed by physical fan index.
+ * A caller may name the controllers it can use at construction; the initialize flags and the
+ * placements returned by Get are then limited to those controllers, while the counts still
+ * describe the whole board.
  */
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan.BIOS;
@@ -21,9 +24,9 @@
 namespace Norrano.EnvironmentControl.CoolingDevice.Fan.Amd.IT86XX.FanArrangement
 {
     /// <summary>
-    /// Supported boards are exactly the five identifiers accepted by CheckSupport, and Get and
-    /// RetrieveInitializeFlag switch on the same five values, so adding a board means adding a case
-    /// in all three switches.
+    /// Supported boards are exactly the five identifiers accepted by CheckSupport, and
+    /// BuildBoardPlacements and RetrieveInitializeFlag switch on the same five values, so adding a
+    /// board means adding a case in all three switches.
     /// </summary>
     internal class AmdAm4Ax570SeriesRefreshFanControlPlacementManagement : AmdBaseFanControlPlacementManagement
     {
@@ -38,6 +41,20 @@
         /// index is past the end of this list leaves the stop flag false.
         /// </summary>
         private List<bool> m_biosFanControlStopEnableList;
+        /// <summary>
+        /// Every controller GetInitializeFlag can report; used when the caller states no
+        /// restriction.
+        /// </summary>
+        private const EnvironmentControlInitializeFlags AllControllers =
+            EnvironmentControlInitializeFlags.SuperIOFirst
+            | EnvironmentControlInitializeFlags.H2RamIT87xx
+            | EnvironmentControlInitializeFlags.SuperIOSecond
+            | EnvironmentControlInitializeFlags.H2RamIT57xx;
+        /// <summary>
+        /// Controllers the caller allows this instance to use. Initialize flags and placements
+        /// that belong to any other controller are left out.
+        /// </summary>
+        private readonly EnvironmentControlInitializeFlags m_usableControllers;
 
         /// <summary>
         /// Delegates to the identifier constructor with the type's default value, which goes
@@ -47,9 +64,24 @@
             : this(default(AmdMotherboardGroupIdentification))
         {
         }
+        /// <summary>
+        /// Allows every controller, so flags and placements cover the whole board.
+        /// </summary>
         public AmdAm4Ax570SeriesRefreshFanControlPlacementManagement(AmdMotherboardGroupIdentification healthNumber)
+            : this(healthNumber, AllControllers)
+        {
+        }
+        /// <summary>
+        /// Limits the initialize flags and the placements to the given controllers. The fan and
+        /// temperature counts are not affected; they always describe the whole board.
+        /// </summary>
+        /// <param name="healthNumber"></param>
+        /// <param name="usableControllers">controllers the caller is able to use</param>
+        public AmdAm4Ax570SeriesRefreshFanControlPlacementManagement(AmdMotherboardGroupIdentification healthNumber, EnvironmentControlInitializeFlags usableControllers)
         {
             EnvironmentControl.Common.Mainboard.GroupNumber.MotherboardGroupIdentificationBasicDescription groupBasicDesc = null;
+
+            m_usableControllers = usableControllers;
 
             // An unsupported identifier returns here, so GroupNumber, HealthNumber and the counts
             // keep their defaults; Get and the boolean GetInitializeFlag overload test IsSupported
@@ -75,7 +107,7 @@
         /// <summary>
         /// Reports all three flags as false for an unsupported board. Otherwise it copies the first
         /// three flags from RetrieveInitializeFlag and drops the IT57xx H2RAM flag, which this
-        /// overload has no output for.
+        /// overload has no output for. A flag whose controller is not usable is reported as false.
         /// </summary>
         public override void GetInitializeFlag(out bool pbInitFirstSuperIOFlag, out bool pbInitH2RamFlag, out bool pbInitSecondSuperIOFlag)
         {
@@ -91,13 +123,18 @@
             }
 
             RetrieveInitializeFlag(out pbInitFirstSuperIOFlag, out pbInitH2RamFlag, out pbInitSecondSuperIOFlag, out bInitH2RamIT57xxFlag);
+
+            pbInitFirstSuperIOFlag &= IsControllerUsable(EnvironmentControlInitializeFlags.SuperIOFirst);
+            pbInitH2RamFlag &= IsControllerUsable(EnvironmentControlInitializeFlags.H2RamIT87xx);
+            pbInitSecondSuperIOFlag &= IsControllerUsable(EnvironmentControlInitializeFlags.SuperIOSecond);
         }
 
         /// <summary>
         /// Unlike the boolean overload, this one does not test IsSupported, so an unsupported
         /// identifier reaches RetrieveInitializeFlag's default case and yields SuperIOFirst.
         /// Example: identifier 2148141322 sets the first Super I/O, IT87xx H2RAM and IT57xx H2RAM
-        /// flags, giving SuperIOFirst | H2RamIT87xx | H2RamIT57xx.
+        /// flags, giving SuperIOFirst | H2RamIT87xx | H2RamIT57xx. Both results assume that all
+        /// controllers are usable; those that are not are masked out at the end.
         /// </summary>
         public override void GetInitializeFlag(out EnvironmentControlInitializeFlags pInitializeFlags)
         {
@@ -127,11 +164,16 @@
             {
                 pInitializeFlags |= EnvironmentControlInitializeFlags.H2RamIT57xx;
             }
+
+            // The flags above state what the board needs; only the usable controllers are
+            // reported.
+            pInitializeFlags &= m_usableControllers;
         }
 
         /// <summary>
         /// The caller's list is cleared before the support check, so an unsupported board returns
-        /// an empty list rather than stale entries; a null list is simply ignored.
+        /// an empty list rather than stale entries; a null list is simply ignored. Headers whose
+        /// chip sits behind a controller that is not usable are left out.
         /// </summary>
         public override void Get(ref List<FanControlPlacement> pTargetFanControlPlacements)
         {
@@ -149,6 +191,19 @@
                 return;
             }
 
+            BuildBoardPlacements(ref pTargetFanControlPlacements);
+
+            // The filter runs on the finished list because the builders depend on each other's
+            // order: the IT8695 builder adds nothing to an empty list.
+            pTargetFanControlPlacements.RemoveAll(placement => IsChipUsable(placement.ChipModel) == false);
+        }
+
+        /// <summary>
+        /// Fills the list with every header of the board, whether or not its controller is usable;
+        /// Get removes the unusable ones afterwards.
+        /// </summary>
+        private void BuildBoardPlacements(ref List<FanControlPlacement> pTargetFanControlPlacements)
+        {
             // Each case builds the full header set for one board. Resulting counts: 2147681287
             // gives 3 entries and 2147878407 gives 6. Both 2148010250 and 2164787466 give 8, five
             // on the IT8689E plus three on the IT8695. 2148141322 gives 10, adding two more on the
@@ -574,9 +629,37 @@
         }
 
         /// <summary>
+        /// Returns true when the caller allowed the given controller at construction.
+        /// </summary>
+        private bool IsControllerUsable(EnvironmentControlInitializeFlags controller)
+        {
+            return ((m_usableControllers & controller) == controller);
+        }
+
+        /// <summary>
+        /// Maps a chip to the controller it is reached through and tests that controller. A chip
+        /// without a mapping counts as usable, so its headers are never dropped by accident.
+        /// </summary>
+        private bool IsChipUsable(ChipModels chipModel)
+        {
+            switch (chipModel)
+            {
+                case ChipModels.IT8689E:
+                    return IsControllerUsable(EnvironmentControlInitializeFlags.SuperIOFirst);
+                case ChipModels.IT8695:
+                    return IsControllerUsable(EnvironmentControlInitializeFlags.H2RamIT87xx);
+                case ChipModels.IT5701:
+                    return IsControllerUsable(EnvironmentControlInitializeFlags.H2RamIT57xx);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// All outputs start false, and each case then sets all four explicitly. The first Super
         /// I/O flag is true for every identifier, including unknown ones through the default arm.
-        /// IT87xx H2RAM is set for the three boards whose Get case also calls the IT8695 builder,
+        /// The flags state what the board needs; the callers apply the usable controllers.
+        /// IT87xx H2RAM is set for the three boards whose placements include the IT8695 builder,
         /// and the IT57xx flag only for 2148141322, the one board that also uses the IT5701
         /// builder.
         /// </summary>
